The accessor test covers a single trace: one caller, one callee and two threads. Nothing checks what happens when a local is defined twice before it is used. A use must link only to the latest definition, and the slice must leave the overwritten one out. Adding that scenario today means copying the whole temporary-folder setup: the sample source, the function map, the trace, loading and cleanup. I want the shared setup written once, so a new scenario only supplies its trace. I also want a case that pins down the redefinition behaviour.

The only test method builds everything inline. It creates a random folder under the temp path and writes `Sample.cs` with five statements. It writes `functions.txt`, which maps `Caller` to lines 1–3 and `Callee` to lines 4–5, and then the trace. It loads all three through `Accessor.LoadData` inside a try whose finally deletes the folder. Only the trace is really specific to the scenario. The source and the function map are fixtures that any further case about this caller and callee would reuse.

That setup is also slightly leaky. The three `File.WriteAllLines` calls run before the try. If one of them throws, the folder is left behind in the temp directory. Moving the writes into the same try as the load fixes that for free once the setup sits in one place.

I want one private static helper that takes the trace lines and returns the loaded `DataContainer`. I considered a `[TestInitialize]` method with a shared folder field. That would make every test depend on mutable class state, though, and the trace still differs per test. A plain helper keeps each test readable top to bottom. The existing test keeps its trace and its comment about the caller, the callee and thread 2, which still describes that trace. Its first lines become `DataContainer dc = LoadSample(new[] { ... });`. All its assertions stay exactly as they are.

The behaviour the suite does not cover is redefinition. In the existing trace no local is defined more than once before its use. For example, thread 2 defines `V0` on stmt1 with `2LDV0:System.Int32:5` and uses it on stmt2. The slice check `{ t2[1], t2[0] }` therefore cannot tell "the latest definition" apart from "any definition". If the algorithm kept the first definition, or collected all of them, the current test would not notice.

The new case uses only trace forms the existing test already relies on. Thread 1 enters the caller with `1T1E1:1-3:6`. On stmt1 it defines local 0 as an Int32 with `1LDV0:System.Int32:5`. On stmt2 it defines it again with `1LDV0:System.Int32:6`. On stmt3 it uses it with `1LUV0:System.Int32:6`, and then it leaves with `1T1L1:1-3:6`. The expected run is "stmt1 stmt2 stmt3" with the single thread ID 1. The use on t1[2] should have t1[1] as its `DefiningSequencePoint`, checked with `Assert.AreSame`. `alg.Slices[t1[2]]` should be exactly `{ t1[2], t1[1] }`.

I use `CollectionAssert.AreEqual` here, not `AreEquivalent`. That matches how the existing test checks the two-element slices `{ t1[3], t1[2] }` and `{ t2[1], t2[0] }`: the statement itself first, then its definition. An exact comparison also rules out t1[0] leaking into the slice, so no separate `DoesNotContain` check is needed.

Compare the two definitions of local 0 as t1[0] and t1[1]. A correct algorithm gives the slice of t1[2] as { t1[2], t1[1] } and the new test passes. An algorithm that linked to the first definition would give { t1[2], t1[0] }. One that merged both would give three elements. Either one fails the new assertions, while the existing test still passes for both.

No production code changes, and no names outside the test class change. The helper is private, and the existing method keeps its name and its checks. The only observable difference is in cleanup: the temporary folder is now removed even when writing one of the input files fails.

@@ -13,13 +13,9 @@
         [TestMethod]
         public void UsesLinkToTheirDefinitions()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(Path.Combine(folder, "Sample.cs"), new[] { "stmt1", "stmt2", "stmt3", "stmt4", "stmt5" });
             // Caller runs lines 1 to 3 and calls Callee, which runs lines 4 and 5; thread 2 runs
             // the caller too, between the lines of thread 1.
-            File.WriteAllLines(Path.Combine(folder, "functions.txt"), new[] { "F1 Caller Sample.cs", "1:1-1:6", "2:1-2:6", "3:1-3:6", "F2 Callee Sample.cs", "4:1-4:6", "5:1-5:6" });
-            File.WriteAllLines(Path.Combine(folder, "trace.txt"), new[]
+            DataContainer dc = LoadSample(new[]
             {
                 "1T1E1:1-3:6", "1T1:1-1:6", "1LD7R0:System.String:a",
                 "2T1E1:1-3:6", "2T1:1-1:6", "2LDV0:System.Int32:5",
@@ -31,15 +27,6 @@
                 "1T3:1-3:6", "1LU8R0:System.String:b",
                 "1T1L1:1-3:6", "2T1L1:1-3:6"
             });
-            DataContainer dc;
-            try
-            {
-                dc = Accessor.LoadData(Path.Combine(folder, "functions.txt"), Path.Combine(folder, "trace.txt"));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
             Algorithm alg = new Algorithm(dc);
             alg.Run();
 
@@ -63,5 +50,47 @@
             // Thread 2's local 0 is its own.
             CollectionAssert.AreEqual(new[] { t2[1], t2[0] }, alg.Slices[t2[1]].ToList());
         }
+
+        [TestMethod]
+        public void UseLinksToTheLatestDefinition()
+        {
+            // The caller defines its local 0 on line 1, redefines it on line 2 and uses it on line 3.
+            DataContainer dc = LoadSample(new[]
+            {
+                "1T1E1:1-3:6", "1T1:1-1:6", "1LDV0:System.Int32:5",
+                "1T2:1-2:6", "1LDV0:System.Int32:6",
+                "1T3:1-3:6", "1LUV0:System.Int32:6",
+                "1T1L1:1-3:6"
+            });
+            Algorithm alg = new Algorithm(dc);
+            alg.Run();
+
+            CollectionAssert.AreEqual(new[] { 1 }, dc.ThreadIDs);
+            SequencePointInstance[] t1 = dc.RunsByThread[1].ToArray();
+            Assert.AreEqual("stmt1 stmt2 stmt3", string.Join(" ", t1.Select(spi => spi.SP.SourceCode)));
+
+            // The redefinition on line 2 hides the definition on line 1.
+            Assert.AreSame(t1[1], t1[2].Use.Single().DefiningSequencePoint);
+            CollectionAssert.AreEqual(new[] { t1[2], t1[1] }, alg.Slices[t1[2]].ToList());
+        }
+
+        // Writes the five-line sample source, its Caller/Callee function map and the given trace
+        // to a temporary folder, loads them and removes the folder again.
+        private static DataContainer LoadSample(string[] trace)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllLines(Path.Combine(folder, "Sample.cs"), new[] { "stmt1", "stmt2", "stmt3", "stmt4", "stmt5" });
+                File.WriteAllLines(Path.Combine(folder, "functions.txt"), new[] { "F1 Caller Sample.cs", "1:1-1:6", "2:1-2:6", "3:1-3:6", "F2 Callee Sample.cs", "4:1-4:6", "5:1-5:6" });
+                File.WriteAllLines(Path.Combine(folder, "trace.txt"), trace);
+                return Accessor.LoadData(Path.Combine(folder, "functions.txt"), Path.Combine(folder, "trace.txt"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
